In the gold ranking, a row whose player already got a gift today shows a greyed send-gold button and nothing more. The viewer cannot tell when the button opens again, although the row knows the last gift date and checks the clock every second. Show the time left until the next gift can be sent as hours, minutes and seconds, updated while the row waits and gone once the button opens. It must not appear on the player's own row or over the send effect. Rows with nowhere to show it must keep working, and the rule for when the button opens stays the same.

Today the row has two states for its button. When the last gift fell on an earlier day, the button is enabled. Otherwise it is disabled, and CheckTime wakes every second until the day-of-year or the year of lastGiftDate drops below PKUtil.VietnamNow(). All the player sees of that wait is the SEND_GOLD_D icon. The row has everything needed to say how long the wait is, and it does not say it.

The moment to count down to follows from the rule itself. The button opens when the calendar day after the last gift begins, so the target is midnight at the end of lastGiftDate's day, and the time left is that midnight minus now. The present comparison already puts lastGiftDate and VietnamNow side by side as if they share a time zone. I make the same assumption and add no conversion. If the two clocks disagree, the button and the countdown are off together.

An example makes the gap plain. With a last gift on 10 March at 08:15 and a Vietnam time of 21:30:00 the same day, the present condition is false on both halves, so the player gets the grey icon and no other hint. With the new lines the same row shows the same grey icon and the text 02:30:00. One second later, if the poll wakes on time, it reads 02:29:59.

I hang the text on the existing poll instead of starting a second coroutine or using an Update method. The poll already has the right rhythm and the right lifetime: the header says Set stops all coroutines before filling the row, and the own row stops CheckTime explicitly. A separate ticker would need the same stops, and could drift into showing a time for a button that has already opened.

The loop changes shape for this. At present it waits first and then reads VietnamNow twice in its condition. I read the clock once per pass, test that value, write the text from the same value, and then wait. Because a coroutine runs up to its first yield as soon as it starts, the label is filled before Set returns, so a recycled row never flashes the previous player's time.

Using one reading for both the test and the text also removes an awkward case. If the test says the gift is still blocked, then within one year the gift's date is today or later, so the next midnight lies strictly ahead and the difference is positive. No clamp at zero is needed. Were the clock read again for the text, midnight could pass between the two readings and give a negative value.

The open-or-closed rule now has a name, CanSendGold, because Set and CheckTime each spell it out, one as the negation of the other. Both halves of the comparison stay as they are: day-of-year below, or year below. A default lastGiftDate, year 1, still opens the button at once and shows no countdown. I take VietnamNow to return a DateTime, which its DayOfYear and Year use here strongly suggests.

Rounding deserves care. If I simply cut off the fraction, a row read at 23:59:59.4 would show 00:00:00 while the button is still grey, which looks broken. Rounding up shows 00:00:01 there. I do the rounding on whole ticks and not on TotalSeconds, since a floating-point value a hair above a whole second would be pushed up one too far. At the first instant of the day the text is 24:00:00, which is why I format hours from the total and not from the Hours property, which would give 0.

The end of the year works too. A gift on 31 December gives a target of 1 January, and when that day arrives the day-of-year half is false but the year half is true, so the button opens when the countdown ends. A gift date ahead of the clock within the same year also agrees with the rule. For a date in a later year the day-of-year comparison can open the button at a different moment than the countdown suggests. That needs badly wrong data, and changing the rule for it is not part of this.

Visibility is separate from the text. EnableSendGold turns the countdown off and DisableSendGold turns it on, so no path can grey the button without it. The own row hides the icon's parent, but I cannot assume the label is placed beneath that parent in the prefab. So that branch turns the countdown off explicitly as well, next to the call that stops the poll.

The send effect is the one place where the two interact. PlayEffect hides the icon, plays the animation, and then brings the icon back. A countdown left on would sit across the animation, so it is hidden with the icon and restored afterwards. What it is restored to has to be the row's current state, because the poll may have opened the button in between. A small flag, isWaiting, holds that state. Asking CanSendGold instead would be riskier: if the gift date were changed on the data object without another Set, the label would appear with no poll behind it.

The label is a new public field that the prefab has to assign. Existing prefabs do not have it, so both helpers that touch it return quietly when it is missing, and such a row behaves as it does now. The field therefore has to be assigned in the prefab before any player sees the countdown. The data class needs no new member: the ranking screen already fills lastGiftDate for each row, and the text is derived from that and the clock.

One limit remains. Unity stops coroutines when their object is deactivated, so a row that is switched off and on again without another Set would keep its last text. The poll already has the same weakness for re-enabling the button, and the list probably calls Set when it shows rows again. That is worth checking in the scene, but it is not something to settle here.

Tests should pin the text at 21:30:00 on the gift day as 02:30:00, at 23:59:59.4 as 00:00:01, and at exactly midnight at the start of that day as 24:00:00. They should also confirm that a default gift date shows an open button and no countdown, that crossing midnight on 31 December opens the button and hides the text, that the own row never shows it, and that a row with no label assigned still disables and re-enables its button. A last check is that the countdown disappears during the effect and returns only if the row is still waiting.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the gold ranking and drives its send-gold button. Set fills the row, then
  * enables the button when the last gift fell on an earlier day than PKUtil.VietnamNow(). Otherwise
- * it disables the button and starts a one-second poll that re-enables it once the day changes. The
- * player's own row hides the button and stops that poll. Set first stops all coroutines, so a poll
- * or effect started for earlier data stops instead of acting on the new data.
+ * it disables the button and starts a one-second poll that re-enables it once the day changes, and
+ * that counts down to this moment in an optional label. The player's own row hides the button and
+ * the countdown and stops that poll. Set first stops all coroutines, so a poll or effect started
+ * for earlier data stops instead of acting on the new data.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
     public UISpriteAnimation sendGoldEffect;
     public UISprite VipSpirte;
 
+    // Shows the time left until gold can be sent again. Optional: may stay unassigned in the prefab.
+    public UILabel sendGoldWaitText;
+
     private GoldRankingItemInfo info;
+
+    // True while the button is disabled and the countdown belongs on screen.
+    private bool isWaiting;
 
     public override void Set<T>(T data)
     {
@@ -47,9 +54,7 @@
 
         sendGoldEffect.gameObject.SetActive(false);
 
-        // The button is enabled if the day-of-year or the year of the last gift is below now; a
-        // default DateTime (year 1) always enables it.
-        if (info.lastGiftDate.DayOfYear < PKUtil.VietnamNow().DayOfYear || info.lastGiftDate.Year < PKUtil.VietnamNow().Year)
+        if (CanSendGold(PKUtil.VietnamNow()))
         {
             EnableSendGold();
         }
@@ -65,6 +70,7 @@
             m_sprBackground.spriteName = "RankingList_Me";
             sendGoldImage.transform.parent.gameObject.SetActive(false);
             StopCoroutine("CheckTime");
+            SetWaiting(false);
         }
         else
         {
@@ -80,38 +86,87 @@
 
     /// <summary>
     /// Waits 0.2 seconds, swaps the button icon for the sprite animation, and brings the icon back
-    /// once the animation reports it has stopped.
+    /// once the animation reports it has stopped. The countdown is hidden meanwhile and comes back
+    /// only if the row is still waiting.
     /// </summary>
     IEnumerator PlayEffect()
     {
         yield return new WaitForSeconds(0.2f);
 
+        ShowWaitTime(false);
         sendGoldImage.gameObject.SetActive(false);
         sendGoldEffect.gameObject.SetActive(true);
         sendGoldEffect.Play();
 
         yield return new WaitUntil(() => !sendGoldEffect.isPlaying);
 
+        ShowWaitTime(isWaiting);
         sendGoldImage.gameObject.SetActive(true);
         sendGoldEffect.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Polls once a second; the loop ends when either the day-of-year or the year of the last gift
-    /// drops below now, and then the button is enabled.
+    /// Polls once a second and refreshes the countdown; the loop ends when CanSendGold turns true,
+    /// and then the button is enabled.
     /// </summary>
     IEnumerator CheckTime()
     {
-        do
-        {
+        // One clock reading serves both the check and the text, so the time left is never negative.
+        System.DateTime now = PKUtil.VietnamNow();
+
+        while (!CanSendGold(now))
+        {
+            UpdateWaitTime(now);
+
             yield return new WaitForSeconds(1);
-        } while (info.lastGiftDate.DayOfYear >= PKUtil.VietnamNow().DayOfYear && info.lastGiftDate.Year >= PKUtil.VietnamNow().Year);
+
+            now = PKUtil.VietnamNow();
+        }
 
         EnableSendGold();
     }
 
+    /// <summary>
+    /// True if the day-of-year or the year of the last gift is below now; a default DateTime
+    /// (year 1) always gives true.
+    /// </summary>
+    bool CanSendGold(System.DateTime now)
+    {
+        return info.lastGiftDate.DayOfYear < now.DayOfYear || info.lastGiftDate.Year < now.Year;
+    }
+
+    /// <summary>
+    /// Writes the time left until the day after the last gift begins, as hours:minutes:seconds.
+    /// Part seconds round up, so the text does not reach zero while the button is still disabled.
+    /// </summary>
+    void UpdateWaitTime(System.DateTime now)
+    {
+        if (sendGoldWaitText == null)
+            return;
+
+        System.TimeSpan left = info.lastGiftDate.Date.AddDays(1) - now;
+        long seconds = (left.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+
+        sendGoldWaitText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        ShowWaitTime(waiting);
+    }
+
+    void ShowWaitTime(bool show)
+    {
+        if (sendGoldWaitText == null)
+            return;
+
+        sendGoldWaitText.gameObject.SetActive(show);
+    }
+
     void EnableSendGold()
     {
+        SetWaiting(false);
         sendGoldImage.gameObject.SetActive(true);
         sendGoldImage.spriteName = SEND_GOLD_N;
         sendGoldImage.transform.parent.GetComponent<GameButton>().SetState(GameButton.State.Normal);
@@ -119,6 +174,7 @@
 
     void DisableSendGold()
     {
+        SetWaiting(true);
         sendGoldImage.gameObject.SetActive(true);
         sendGoldImage.spriteName = SEND_GOLD_D;
         sendGoldImage.transform.parent.GetComponent<GameButton>().SetState(GameButton.State.Disable);
